When a bot leg stops, the first unsubscribe that fails ends the whole teardown. Every later stream stays subscribed, so a stopped leg can keep receiving account updates. Stopping should attempt every unsubscribe whatever happens to the others, and the caller must still learn of the failure. A single failure should surface unchanged; if several occur, none should be lost.

Stop awaits StopPublicSubscriptions and then StopPrivateSubscriptions with nothing between them, so an exception from the order book side means the private side is never attempted. The same weakness repeats inside StopPrivateSubscriptionsButDontCheckForExceptions: after the delay it awaits the fill, order, position and balance unsubscribes in a row, and the first one that throws skips the rest. The steps do not depend on each other's success. What is left behind is a live callback into a leg that its owner believes is being stopped.

I want each step attempted in the present order, with failures collected and raised at the end. A try/finally in Stop would be shorter, but if both halves throw, the second exception replaces the first, and four private steps would need nested finally blocks. Starting all four together with Task.WhenAll would give up the fills-first, balances-last order that the comment there states on purpose. Swallowing failures is wrong too, because the caller would take a half-stopped leg for a clean one. So one small private helper, RunAllStopSteps, takes the steps as delegates and serves both places.

Take a fill unsubscribe that throws a TimeoutException while the other three would succeed. Today the order, position and balance unsubscribes never run and the caller gets the TimeoutException. With the helper all three run, and the caller still gets that same TimeoutException, rethrown through ExceptionDispatchInfo so its stack trace survives. If the order unsubscribe also throws an InvalidOperationException, today that call is never reached; afterwards the caller receives an AggregateException holding both, in step order.

Callers notice two things. A failure on the public side now surfaces only after the private side has been tried, which normally includes the _privateUnsubscriptionMSDelay wait. And several failures arrive as an AggregateException, where until now only the first was ever seen. If the public step fails and two private ones do as well, the outer aggregate holds the public exception and an inner aggregate; I accept that nesting, since nothing is lost and Flatten is there for anyone who needs it. Whoever calls Stop probably catches Exception in general, but that still has to be checked. SpreaderBotLeg overrides StopPublicSubscriptions, and passing the method as a delegate still dispatches to that override. A step that throws before returning its task is covered too, because the delegate is invoked inside the try. The null check on _swExchange and the delay before unsubscribing stay as they are.

Tests should pin down four cases: a failing public stop still leads to the private unsubscribes; a failing fill unsubscribe still leads to the order, position and balance ones in that order; a lone failure arrives as the very same exception object; and two failures arrive together in one AggregateException. A run without failures should complete without throwing and make the same calls in the same order.

@@ -137,11 +137,12 @@
     /// <summary>
     /// Public subscriptions are stopped first; stopping the private ones includes a fixed delay, so
     /// this call takes at least _privateUnsubscriptionMSDelay milliseconds when an exchange is set.
+    /// The private ones are stopped even when stopping the public ones fails; the failure is thrown
+    /// afterwards.
     /// </summary>
     public async Task Stop(BotStopReason stopReason)
     {
-        await StopPublicSubscriptions();
-        await StopPrivateSubscriptions();
+        await RunAllStopSteps(StopPublicSubscriptions, StopPrivateSubscriptions);
     }
 
     #endregion
@@ -252,10 +253,40 @@
         {
             await Task.Delay(_privateUnsubscriptionMSDelay);
             // Fills are unsubscribed first and balances last, the reverse of the subscribe order.
-            await _swExchange.SubscribeToFillDeltas(SWSubscribeType.UnSubscribe, OnFillDeltas);
-            await _swExchange.SubscribeToOrderDeltas(SWSubscribeType.UnSubscribe, OnOrderDeltas);
-            await _swExchange.SubscribeToPositionsDeltas(SWSubscribeType.UnSubscribe, OnPositionsDeltas);
-            await _swExchange.SubscribeToBalanceDeltas(SWSubscribeType.UnSubscribe, OnBalanceDeltas);
+            await RunAllStopSteps(
+                async () => await _swExchange.SubscribeToFillDeltas(SWSubscribeType.UnSubscribe, OnFillDeltas),
+                async () => await _swExchange.SubscribeToOrderDeltas(SWSubscribeType.UnSubscribe, OnOrderDeltas),
+                async () => await _swExchange.SubscribeToPositionsDeltas(SWSubscribeType.UnSubscribe, OnPositionsDeltas),
+                async () => await _swExchange.SubscribeToBalanceDeltas(SWSubscribeType.UnSubscribe, OnBalanceDeltas));
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in order even when an earlier one throws, so no stream stays subscribed
+    /// because of another. A lone failure is rethrown as it was, several as one AggregateException.
+    /// </summary>
+    private async Task RunAllStopSteps(params Func<Task>[] stopSteps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (var stopStep in stopSteps)
+        {
+            try
+            {
+                await stopStep();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several subscriptions could not be stopped for BotLeg with symbol " + Params.SymbolSW, failures);
         }
     }
 
